The CFD977B_ND plugin decides which receiver card it works on at the moment the chip object is created, and never looks again. If the application switches to another receiver card while the same chip object stays selected, scan-board buffers and auto-setting results are still read from and written to the old card, and the new one silently gets nothing. The plugin should always work on the receiver card that is current when an operation runs. Building the display, bad-point and power-on data must stay on a single card from start to finish, even if the current card changes midway.

The root of the problem is the private field _receiverCard. Its initializer reads CommonConstValue.Instance.ReceiverCardInstance once, when the chip object is constructed, and everything in the class that needs a card and is not handed one then goes through that field. The comment above it says so plainly: if the property later returns another card, this class does not see it. That is a known limitation written down rather than a decision that helps anyone.

It matters because the chip object is long-lived. The capability class gets hold of the chip by casting ChipCommon.ConstValue.NowSelectChipCommon, so the chip is a shared selected object and not something built afresh for each operation. Nothing in this class ties that object's lifetime to the lifetime of one card, so the two can probably drift apart whenever the current card is replaced without the chip being selected again.

Take a concrete case. The chip is built while the current card is A, and then the current card becomes B. Under the present lines SetRegisterBadPoint copies the register groups of A, stores both snapshots in A.ConstData and puts all three buffers in A.Scanboard02Info. B keeps whatever it had before. With the new lines the same call reads and writes B throughout, and A is left alone.

The replacement call has the same fault in a subtler form. IReplacecbbAddress receives a buffer from its caller and passes it to ChipHelper.IReplacecbbData together with _receiverCard. If the buffer comes from B, the chip-specific bytes are still produced from A, so the result is a mixture of two cards. Nothing throws and nothing returns false, which makes this the worst kind of mismatch to track down.

The simplest cure is to swap the field for a property that reads ReceiverCardInstance on each access. That is right for the single-call places, but not for SetRegisterBadPoint. That method touches the card many times: it takes a snapshot, builds a buffer, patches it, and repeats. If each access resolved the card separately, a switch halfway through could leave the display buffer on A and the power-on buffer on B. The present field at least never does that, and I do not want to give that property up.

Holding the card in a local variable solves most of it, yet not all. SetRegisterBadPoint patches its buffers through IReplacecbbAddress, whose signature takes only the data and a mode flag. That method has to find the card by itself, so a local in the build would not reach it. I could change the signature, but it is a public override and other code may rely on it. A private variant taking a card would work too, but it would bypass the virtual method the build goes through today.

So I settle on a small arrangement of three parts: a WorkingCard property, a _buildCard field that it prefers when set, and RunOnOneCard, which sets that field for the length of a piece of work. Outside a build, WorkingCard is simply the current card. Inside one, every lookup gives the card the build started with, including the lookups made from IReplacecbbAddress. If the card generator happens to call back into the plugin, which I would have to check, it gets the same card as well.

The field is marked ThreadStatic. With an ordinary instance field, two overlapping builds on different threads could save and restore each other's value, and the last one to finish might put back a card that should have been forgotten. That would bring the stale-card problem back in a form that only shows up occasionally. A per-thread field removes that interleaving without a lock around calls whose behaviour I do not control. It has to be static for the attribute to take effect, and it has no initializer, so every thread starts with null.

RunOnOneCard remembers the outer value, sets the card, runs the work and restores the outer value in a finally block. If generating a buffer throws, the exception reaches the caller as it does today, and the plugin is not left tied to the card of the failed build. Nesting also behaves: an inner run sees the outer card through WorkingCard and hands it back afterwards, so only the outermost run decides which card is used.

Within SetRegisterBadPoint I keep the order exactly. The bad-point snapshot, taken with the extra argument 2, comes first, then the display buffer, then the bad-point buffer, then the power-on snapshot, then the power-on buffer. One snapshot sits before the buffer builds and the other between them, and the generator may well read them, so that order is not mine to rearrange. I give each buffer its own private method, which leaves the main method reading as the sequence itself and makes the order easy to review.

I also leave the mode handling as it is. The generator receives isSmartMode for all three buffers, while the display and power-on patches rely on the default false and the bad-point patch goes through IReplacecbbBadPoint. That may deserve a look of its own, but changing it would alter the bytes produced even when the card never switches, and this work should have no effect in that situation.

The three auto-setting steps that use the field each call the base version and then one static helper. There I resolve the card after the base call rather than before it. If a base step replaces the current card, which I cannot rule out, the helper should work on the card that is current afterwards. There is only one use of the card in each step, so no build needs to be held together. UpdateScanParamBeforeReturnScanSetting already works on the card passed to it and stays as it is; only its remark about a shared field becomes false and needs new wording.

There is one more visible difference. If ReceiverCardInstance is null when the chip is constructed, today's field keeps that null for good. With the new property, a card that becomes available later is picked up on the next operation. If there is no current card when an operation runs, the plugin passes on null or fails on it just as it does now with a null field. I add no special handling, because quietly skipping the build would hide a real setup error.

A test should build the chip with card A current, switch to card B, call SetRegisterBadPoint and check that both snapshots and all three buffers land on B while A is unchanged. A second should switch the current card during the build and check that everything still lands on the starting card, and that the next call uses the new one. A third should make the build throw and confirm that a later call follows the current card. With no switch at all, the buffers should match what the present lines produce.

@@ -1,8 +1,9 @@
 /*
  * Plugs the CFD977B_ND chip into the frequency framework; its plugin attribute names the UI and
- * capability types it uses. All the work goes through one receiver card, taken when the object is
- * built. Per-frequency settings are copied from the selected entry to all entries, then saved to
- * that card and recalculated. Byte buffers for the scan board get the base replacements first and
+ * capability types it uses. The work goes through the receiver card that is current when an
+ * operation runs; a build with several steps stays on the card it started with. Per-frequency
+ * settings are copied from the selected entry to all entries, then saved to the receiver card and
+ * recalculated. Byte buffers for the scan board get the base replacements first and
  * then chip-specific ones. Each auto-setting step runs the base version first and then the
  * matching static helper.
  */
@@ -42,11 +43,48 @@
         /// </summary>
         public override int Blackfield { get; set; }
         /// <summary>
-        /// The initializer runs once per object, so this field keeps the card that
-        /// ReceiverCardInstance returned at construction; if that property later returns another
-        /// card, this class does not see it.
-        /// </summary>
-        private ReceiverCard _receiverCard = Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance;
+        /// The card that a running build is tied to, or null when no build is running. The field
+        /// is kept per thread, so overlapping builds on different threads cannot restore each
+        /// other's card.
+        /// </summary>
+        [ThreadStatic]
+        private static ReceiverCard _buildCard;
+
+        /// <summary>
+        /// The card to work on: the card of the running build if there is one, otherwise the card
+        /// that ReceiverCardInstance returns at this moment. Callers that need the card more than
+        /// once should go through RunOnOneCard, because two reads may give two different cards.
+        /// </summary>
+        private static ReceiverCard WorkingCard
+        {
+            get
+            {
+                return _buildCard ?? Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with WorkingCard tied to the card that is current at the start. Methods
+        /// that the work calls, such as IReplacecbbAddress, see that same card even if the current
+        /// card is switched in the meantime.
+        /// </summary>
+        private static void RunOnOneCard(Action<ReceiverCard> work)
+        {
+            // A nested run keeps the card of the outer one, since WorkingCard prefers _buildCard.
+            var outerCard = _buildCard;
+            var card = WorkingCard;
+            _buildCard = card;
+            try
+            {
+                work(card);
+            }
+            finally
+            {
+                // Restored after an exception too, so a failed build does not leave this thread
+                // tied to its card.
+                _buildCard = outerCard;
+            }
+        }
 
         public override float VsFreqVersion
         {
@@ -158,9 +196,10 @@
 
             base.IReplacecbbAddress(data, isSmartMode);
 
-            // After the base pass, the shared receiver card's data is written into the same buffer
-            // by ChipHelper.
-            ChipHelper.IReplacecbbData(data,_receiverCard);
+            // After the base pass, the working card's data is written into the same buffer by
+            // ChipHelper. During SetRegisterBadPoint that is the card the build started with;
+            // for any other caller it is the current card.
+            ChipHelper.IReplacecbbData(data, WorkingCard);
         }
 
         private void IReplacecbbBadPoint(byte[] data)
@@ -171,28 +210,56 @@
         }
 
         /// <summary>
-        /// Builds three scan-board buffers on the shared card in order: display, bad point and
+        /// Builds three scan-board buffers on the current card in order: display, bad point and
         /// power-on. The register snapshots are stored in ConstData before the buffers built after
-        /// them.
+        /// them. Snapshots and buffers all belong to the card that is current when the call starts.
         /// </summary>
         public void SetRegisterBadPoint(bool isSmartMode = false)
         {
-            _receiverCard.ConstData.ChipRegisterBadPoint = WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups, 2);
-            _receiverCard.Scanboard02Info.SendDataDisplay = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard,
+            RunOnOneCard(card =>
+            {
+                card.ConstData.ChipRegisterBadPoint = WriteRegisterHelper.CopyRegValueGroup(card.ConstData.ChipRegisterGroups, 2);
+                BuildDisplayData(card, isSmartMode);
+                BuildBadPointData(card, isSmartMode);
+
+                // The power-on snapshot uses CopyRegValueGroup without the extra argument 2 that
+                // the bad-point snapshot passes.
+                card.ConstData.ChipRegisterLatPower = WriteRegisterHelper.CopyRegValueGroup(card.ConstData.ChipRegisterGroups);
+                BuildPowerOnData(card, isSmartMode);
+            });
+        }
+
+        /// <summary>
+        /// Generates and patches the display buffer of the card.
+        /// </summary>
+        private void BuildDisplayData(ReceiverCard card, bool isSmartMode)
+        {
+            card.Scanboard02Info.SendDataDisplay = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(card,
                 isSmartMode);
             // The display buffer is patched with the default isSmartMode of false, even when it
             // was generated with true.
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay);
-
-
-            _receiverCard.Scanboard02Info.SendDataBadPoint = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard,
+            IReplacecbbAddress(card.Scanboard02Info.SendDataDisplay);
+        }
+
+        /// <summary>
+        /// Generates and patches the bad-point buffer of the card.
+        /// </summary>
+        private void BuildBadPointData(ReceiverCard card, bool isSmartMode)
+        {
+            card.Scanboard02Info.SendDataBadPoint = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(card,
                 isSmartMode);
-            IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint);
-            // The power-on snapshot uses CopyRegValueGroup without the extra argument 2 that the
-            // bad-point snapshot passes.
-            _receiverCard.ConstData.ChipRegisterLatPower = WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups);
-            _receiverCard.Scanboard02Info.SendDataPowerOn = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataPowerOn);
+            IReplacecbbBadPoint(card.Scanboard02Info.SendDataBadPoint);
+        }
+
+        /// <summary>
+        /// Generates and patches the power-on buffer of the card.
+        /// </summary>
+        private void BuildPowerOnData(ReceiverCard card, bool isSmartMode)
+        {
+            card.Scanboard02Info.SendDataPowerOn = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(card,
+                isSmartMode);
+            // Patched with the default isSmartMode of false, like the display buffer.
+            IReplacecbbAddress(card.Scanboard02Info.SendDataPowerOn);
         }
 
         public override bool FilledModuleInfoToScanBoardProperty()
@@ -210,7 +277,9 @@
 
             // Once the base step succeeds, the chip helper's result alone decides the return
             // value.
-            var result = Chip_CDF977B_ND_AutoSetProperty.FilledModuleInfoToScanBoardProperty(_receiverCard);
+            // The card is read after the base step, so the helper fills the card that is current
+            // once that step is done.
+            var result = Chip_CDF977B_ND_AutoSetProperty.FilledModuleInfoToScanBoardProperty(WorkingCard);
             return result;
         }
 
@@ -219,22 +288,24 @@
             // The base result is ignored, so this step always reports true.
             base.UpdateScanBoardParamAfterScanSetting(param);
 
-            Chip_CDF977B_ND_AutoSetProperty.UpdateScanBoardParamAfterScanSetting(_receiverCard);
+            // Read after the base step, so the helper updates the card that is current by then.
+            Chip_CDF977B_ND_AutoSetProperty.UpdateScanBoardParamAfterScanSetting(WorkingCard);
             return true;
         }
 
         public override bool UpdateScanBoardParamAfterDistributionFinish(AutoSetStepParam param)
         {
             base.UpdateScanBoardParamAfterDistributionFinish(param);
-            Chip_CDF977B_ND_AutoSetProperty.UpdateScanBoardParamAfterDistributionFinish(_receiverCard);
+            // Read after the base step, so the helper updates the card that is current by then.
+            Chip_CDF977B_ND_AutoSetProperty.UpdateScanBoardParamAfterDistributionFinish(WorkingCard);
             return true;
         }
 
         public override void UpdateScanParamBeforeReturnScanSetting(ReceiverCard card)
         {
             base.UpdateScanParamBeforeReturnScanSetting(card);
-            // Unlike the other steps, this one works on the card passed in, not on the shared
-            // field.
+            // Unlike the other steps, this one works on the card passed in, which need not be the
+            // current card.
             Chip_CDF977B_ND_AutoSetProperty.UpdateScanParamBeforeReturnScanSetting(card);
         }
     }
